When adding, deleting, listing or changing a GB28181 device fails, or when fetching its playback address fails, the reply's Message holds only the bare reason. It does not say which operation failed. For playback it does not say which device, and a blank reason leaves the operator with no text at all. Failure messages should state in Chinese what was attempted, which SIP user name the playback request concerned (or that none was given), and why it failed, with a readable phrase when no reason exists. Success messages, codes, request ids and returned data stay as they are.

All five management actions end the same way. They call something that returns a success flag and an `ErrMessage`, and they put that `ErrMessage` straight into `Message` of the `ResponsesData` they send back. `Code` tells a program whether the call worked, and `Message` is the only part of the reply written for a person. So whatever the lower layer happens to say is the whole explanation an operator gets.

That is thin when something goes wrong. Suppose a delete fails and `ErrMessage` is `timeout`. Today the reply carries Code 1 and Message `timeout`. The same word would come back from a failed add, a failed change or a failed list query. If the page shows messages in a shared corner or a log panel, which is probably how it is done, nothing in the text ties it to the button that was pressed.

Playback is the worst of the five. `GetVideoUrl` reads `SipUserName` from the query string, and a page that shows several cameras probably asks for several addresses close together. A bare reason then leaves open which camera it belongs to. The action has the name in a local variable at the moment it builds the reply, so leaving it out of the text is simply an omission.

There is also the blank case. If a call fails and leaves `ErrMessage` null or empty, `Message` is null or empty too, and the person sees a failure with no words. I can't tell from these actions how often that happens, and it may be rare. But the reply is the last point where the text can be made readable, so a fallback phrase belongs there.

The cause is that the actions treat the lower layer's reason as if it were a finished message. A reason answers why. The action knows what was attempted and, for playback, for whom. I want to join those pieces in the controller, where both halves are at hand, and leave the model and the URL call to go on supplying reasons only.

I considered writing the wording inline in each return statement. That would put the same conditional in five long lines, and the blank case would have to be handled five times. A private helper, `ReplyMessage`, takes the flag, the action name, the reason and an optional device text, and is the only place that knows the sentence shape. It is private and static, so it does not become a routable action.

The action names sit together as constants at the top of the controller. They are texts that somebody will want to read side by side and adjust, and scattered literals drift apart in style. I write them in Chinese because the operators of this system are Chinese speakers, judging by its namespace. Each name describes the task, such as `添加国标视频设备`, and does not repeat the route word `Add`.

Success must not change. When `ok` is true the helper returns the text it was given, untouched, even if that text is null or empty. A successful add whose `ErrMessage` is `成功` gives Message `成功` now and gives it afterwards. The fallback phrase applies only to failures, because a blank success text does not leave anyone puzzled, and filling it in would alter replies nobody is asking about.

For a failure the sentence is the action name, then `失败`, then the device in full-width brackets if there is one, then a full-width colon and the reason. The failed delete above becomes `删除国标视频设备失败：timeout`. A list query that fails with a null reason gives a null Message today, and becomes `查询国标视频设备列表失败：未返回具体原因`. The reason itself is copied without trimming or rewording, so a person can still search for the exact text.

For playback, take a request with `SipUserName` equal to `34020000001320000001` and a reason of `设备未注册`. Today Message is just `设备未注册`. With the new wording it is `获取视频播放地址失败（SIP用户名：34020000001320000001）：设备未注册`. If the parameter is missing, the variable is an empty string, and the same reason reads `获取视频播放地址失败（未指定SIP用户名）：设备未注册`. That points at the request itself, which is where the mistake lies.

I don't turn the missing name into an early return. `CreateFlvUrl` is still called with the same value and still decides the outcome, so the reply's Code and Data follow it exactly as before. Only the description of a failure differs. A name made of spaces alone is also described as not given, since empty-looking brackets would help nobody, but the call still receives the spaces as they came.

Add, delete and change name the action but not the device. The only member of their request objects that these actions touch is `RequestId`, which identifies the call and would mean little to an operator. Naming the device there would mean settling which field suits a person best, and a delete may concern something identified only by a key. The action name already removes the main confusion, and `RequestId` still goes back so that the page can match the reply.

Two things deserve a check outside the controller. A page that compares Message with an exact failure text would stop matching, though `Code` is the proper signal and is unchanged. Some reasons from the lower layer may already begin with words like `添加失败`, which would read a little repetitively behind the new prefix; I prefer that to guessing at and stripping text. The playback message also repeats a value the caller sent, so the page should show Message as plain text, as it probably should already.

Tests should pin the wording at the reply level. For each action, one failing call should give its own action name, `失败`, the colon and the untouched reason, and one successful call should return the original text. A null, an empty and a blank reason on failure should each end in `未返回具体原因`. Playback needs a failing case with a name and one without. In every case Code, RequestId where it is sent, and Data should equal what the present lines produce, including Url being placed in Data on failure.

@@ -29,16 +29,34 @@
     [RoutePrefix("apis/GB28181VideoDeviceManagement")]
     public class GB28181VideosManagementController : ApiController
     {
+        // Names of the actions as they appear at the start of a failure message. An operator reads
+        // these texts, so each one says in plain words what was attempted, not the route name.
+        private const string AddActionName = "添加国标视频设备";
+        private const string DeleteActionName = "删除国标视频设备";
+        private const string QueryActionName = "查询国标视频设备列表";
+        private const string ChangeActionName = "修改国标视频设备";
+        private const string GetVideoUrlActionName = "获取视频播放地址";
+
+        // Stands in for the reason when a failed call gives none, so that a failure message never
+        // stops at the colon.
+        private const string NoReasonText = "未返回具体原因";
+
+        // The two ways a failure message can speak of the device whose video was asked for.
+        private const string SipUserNameLabel = "SIP用户名：";
+        private const string NoSipUserNameText = "未指定SIP用户名";
+
         [ApiAuthorize(roles: new string[] { "AdminRole","DeviceRole" })]
         [Route("Add")]
         [HttpPost]
         public IHttpActionResult Add([FromBody] GB28181VideoDeviceData RequestObj)
         {
-            // The model sets ErrMessage on both paths, and it is passed back unchanged.
+            // The model sets ErrMessage on both paths. On success it is passed back unchanged, on
+            // failure it becomes the reason behind the name of the action.
             bool ok = new GB28181VideosModel().VideoDeviceAdd(RequestObj, out string ErrMessage);
+            string Message = ReplyMessage(ok, AddActionName, ErrMessage);
             // RequestId is copied from the request so the client can match this reply to its call.
             // Code is 0 on success and 1 on failure.
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = Message });
         }
         [ApiAuthorize(roles: new string[] { "AdminRole", "DeviceRole" })]
         [Route("Delete")]
@@ -46,7 +64,8 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             bool ok = new GB28181VideosModel().VideoDeviceRemove(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            string Message = ReplyMessage(ok, DeleteActionName, ErrMessage);
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = Message });
         }
         [ApiAuthorize(roles: new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
         [Route("Query")]
@@ -56,7 +75,8 @@
             // No body is read here, so the whole device list comes back in Data. Data may be empty
             // or null when Code is 1.
             bool ok = new GB28181VideosModel().VideoDeviceQuery(out List<GB28181VideoDeviceDataInfo> GB28181VideoDeviceDataInfo, out string ErrMessage);
-            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = GB28181VideoDeviceDataInfo });
+            string Message = ReplyMessage(ok, QueryActionName, ErrMessage);
+            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = Message, Data = GB28181VideoDeviceDataInfo });
         }
         [ApiAuthorize(roles: new string[] { "AdminRole", "DeviceRole" })]
         [Route("Change")]
@@ -64,7 +84,8 @@
         public IHttpActionResult Change([FromBody] GB28181VideoDeviceData RequestObj)
         {
             bool ok = new GB28181VideosModel().VideoDeviceChange(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            string Message = ReplyMessage(ok, ChangeActionName, ErrMessage);
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = Message });
         }
         [ApiAuthorize(roles: new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
         [Route("GetVideoUrl")]
@@ -77,7 +98,52 @@
             string SipUserName = Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "SipUserName").Value ?? "";
             // Url is placed in Data whether or not the call succeeded.
             bool ok = ZlmediaKitGb28181.CreateFlvUrl(SipUserName, out string Url, out string ErrMessage);
-            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = Url });
+            // A page may ask for several devices in a row, so a failure also says which one it is.
+            string Message = ReplyMessage(ok, GetVideoUrlActionName, ErrMessage, SipUserNameText(SipUserName));
+            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = Message, Data = Url });
+        }
+
+        /// <summary>
+        /// Words the Message of a reply. A success keeps the text it was given. A failure names the
+        /// action, then the device if one is given, then the reason, for example
+        /// "获取视频播放地址失败（未指定SIP用户名）：未返回具体原因".
+        /// </summary>
+        /// <param name="ok">Whether the action succeeded.</param>
+        /// <param name="ActionName">What was attempted, in the words shown to the operator.</param>
+        /// <param name="ErrMessage">
+        /// Text that came back from the call. It is never reworded, only replaced by NoReasonText
+        /// when a failure leaves it blank.
+        /// </param>
+        /// <param name="Target">
+        /// Text for the device concerned. Left empty by actions that have none to name.
+        /// </param>
+        private static string ReplyMessage(bool ok, string ActionName, string ErrMessage, string Target = "")
+        {
+            if (ok)
+            {
+                return ErrMessage;
+            }
+            string Subject = ActionName + "失败";
+            if (Target != "")
+            {
+                // The brackets keep the device apart from both the action and the reason.
+                Subject += "（" + Target + "）";
+            }
+            string Reason = string.IsNullOrWhiteSpace(ErrMessage) ? NoReasonText : ErrMessage;
+            return Subject + "：" + Reason;
+        }
+
+        /// <summary>
+        /// Describes the requested device for a failure message. A blank name is reported as not
+        /// given, because that points the reader at the request and not at a device.
+        /// </summary>
+        private static string SipUserNameText(string SipUserName)
+        {
+            if (string.IsNullOrWhiteSpace(SipUserName))
+            {
+                return NoSipUserNameText;
+            }
+            return SipUserNameLabel + SipUserName;
         }
     }
 
